Converting old dp_table templates can leave an s element half converted. When an old mask or alarm attribute is spelled with different casing, such as And, its value is copied to the new name but the old attribute stays, so the template is reported as obsolete again after every conversion. An s element that already has a new-style value also loses it, because the old attribute's value overwrites it. After one conversion, no and, nop or alr attribute that detection recognises should remain on an s element, and values already stored under the new names must survive.

The conversion of s elements looks each old attribute up through SolutionValidatorHelpers.GetAttributeByInvariantName, copies its value to the new name, and then deletes the old attribute by calling SetAttributeValue with a literal lowercase name and null. The lookup and the deletion therefore use two different ideas of what the attribute is called. The lookup hands back an actual attribute object, while the deletion ignores that object and asks for something called exactly and, nop or alr.

LINQ to XML compares attribute names exactly, and SetAttributeValue with null does nothing when no attribute of that name exists. The lookup, judging by its name and by the way the element name s is compared with InvariantCultureIgnoreCase right beside it, probably ignores case. I still have to confirm that in the helper, but the deletion is fragile either way: the code holds the attribute it wants gone and then tries to find it a second time under stricter rules.

Take an element written as s with And="63" and nop="0". Assuming the lookup ignores case, the present lines set andMask to 63, then try to remove and, which is not there, so And="63" stays. The nop part works and becomes nopMask="0". The element ends up with And, andMask and nopMask together. CheckDpTableTemplate uses the same lookup, so it finds And again and flags the template again, and each further conversion reports a change without ever finishing the job.

The second weakness is in the copy itself. SetAttributeValue overwrites whatever is stored under the new name, and nothing checks whether something is there. For an element with and="0" and andMask="63", the present lines produce andMask="0". The value already in the layout the conversion aims for is replaced by a leftover from the layout it is meant to retire.

The two faults also feed each other. Once a stray And="63" survives next to andMask="63", somebody may later change andMask to 31. The template is still flagged, the conversion runs again, and the 63 from the stray attribute is written over the 31. That is why I treat them as one problem: a conversion has to leave a state that it does not need to touch again, and it must not damage what is already converted.

For the deletion, the simplest correct step is to call Remove on the attribute that the lookup returned. It needs no name at all, so it cannot disagree with the lookup. The alternative of deleting a few likely spellings would only move the gap, and tightening the lookup would stop such templates from being detected while their masks remain in the old layout. I want these templates converted, not overlooked.

For the copy, I only write the new attribute when the same lookup finds nothing under the new name. With and="0" and andMask="63" the result is then a single andMask="63". I considered letting the old value win, as it does now, but an element that carries andMask has already been brought to the new layout, so the old attribute is the stale one. The old attribute is removed in both cases, otherwise detection would keep flagging the element.

XML names are case sensitive, so one element can legally hold both and and AND. A single lookup and removal would deal with one of them and leave the other. I therefore repeat the lookup until it returns nothing. Each pass removes the attribute it has just found, so the loop always ends. The first value found is stored under the new name, and any later spelling finds that name occupied and is simply dropped. That situation is ambiguous in itself, and taking the first value the lookup returns is at least predictable.

All three attributes go through the same steps, so the work belongs in one private method, RenameAttribute, that takes the element, the obsolete name and the current name. Repeating the check, the copy and the loop three times would invite the three copies to drift apart. The calls keep the order and, nop, alr, so the new attributes on an ordinary element are appended in the same order as today. The alarm value is still carried over as text, without interpretation.

Detection and conversion also each spell out the same long condition for what counts as an obsolete s element. The guarantee I am after is that a converted template has no obsolete state masks left by detection's own standard, and that is easiest to trust when both sides ask the same question. I move the condition into a private predicate, HasObsoleteStateMask, without changing its meaning. A table of old and new names would tie things together further, but for three pairs it adds more indirection than it saves.

The conversion still materialises its selection with ToArray before it changes anything, so that the set of elements is fixed up front, as the predicate depends on the very attributes being removed. Detection does not need that and can stop at the first match with Any. The rule that every selected element counts as a change also stays right: selection requires at least one old attribute, and the new method always removes it, even when no value has to be copied. FixDpTableTemplate therefore keeps returning true for such templates, which matters because only changed templates are saved.

For ordinary input nothing differs. An element with and="63" and nop="0" gives andMask="63" and nopMask="0" under the present lines and under the new ones. An element with only nop="48" gives nopMask="48" in both. The handling of StateMappings is outside this problem: elements without mappingType still get the Mask type, and their own and and nop attributes are not part of the s conversion. The signatures of the two public methods stay as they are, so callers are unaffected apart from the corrected results.

The comments need some care as well. The description at the top says the attributes are renamed, which no longer tells the whole story, so it should say that every spelling that detection finds is removed and that an existing new-style value is kept. The summary on FixDpTableTemplate should state what a caller may rely on afterwards. The remark that explains deletion through a null value goes away together with that technique, and the new method explains why it removes the attribute object itself.

A test should build small documents in memory and pass them to the two public methods. With And="63" and nop="0", I expect the fix to return true, the element to hold just andMask="63" and nopMask="0", and CheckDpTableTemplate to return false afterwards, provided no StateMappings element lacks its type. With and="0" and andMask="63", I expect andMask="63" and no and attribute. A second call to FixDpTableTemplate on either document should return false, which is the most direct statement of what was wrong. The lowercase cases and an alr value belong there too, to hold the ordinary path in place.

@@ -1,8 +1,10 @@
 /*
  * Converts the dp_table_template files of a solution's .hmiproj projects from an older
  * state-mapping attribute layout. In s elements, the and, nop and alr attributes are renamed to
- * andMask, nopMask and isAlarmState. StateMappings elements that lack mappingType are given the
- * Mask type. DetectIssue stops at the first template CheckDpTableTemplate flags and sets
+ * andMask, nopMask and isAlarmState. Every spelling of an old attribute that detection finds is
+ * removed, and a value already stored under a new name is kept. StateMappings elements that lack
+ * mappingType are given the Mask type.
+ * DetectIssue stops at the first template CheckDpTableTemplate flags and sets
  * IssueDetected and Message. FixIssue lets FixDpTableTemplate edit each loaded template and saves
  * only the changed ones. No IDE revision is checked, so detection runs for solutions of any
  * revision.
@@ -84,6 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the element is an s element that still has an and, nop or alr attribute.
+        /// Detection and conversion share this condition, so that a converted template is not
+        /// flagged again because of its state masks.
+        /// </summary>
+        private static bool HasObsoleteStateMask(XElement element)
+        {
+            return element.Name.LocalName.Equals("s", StringComparison.InvariantCultureIgnoreCase)
+                && (SolutionValidatorHelpers.GetAttributeByInvariantName(element, "and") != null
+                    || SolutionValidatorHelpers.GetAttributeByInvariantName(element, "nop") != null
+                    || SolutionValidatorHelpers.GetAttributeByInvariantName(element, "alr") != null);
+        }
+
         public static bool CheckDpTableTemplate(XDocument dpTableTemplateDocument)
         {
             // Flags a template if it holds either old-style pattern, and the second query's result
@@ -94,12 +109,7 @@
             // e.g. <s and="63" nop="0"><v nil="true" /></s>
             // or
             // <s nop="48"><v nil="true" /></s>
-            var stateMasks =
-                dpTableTemplateDocument.Descendants().Where(element =>
-                        element.Name.LocalName.Equals("s", StringComparison.InvariantCultureIgnoreCase)
-                        && (SolutionValidatorHelpers.GetAttributeByInvariantName(element, "and") != null || SolutionValidatorHelpers.GetAttributeByInvariantName(element, "nop") != null || SolutionValidatorHelpers.GetAttributeByInvariantName(element, "alr") != null)
-                    );
-            issuesDetected = stateMasks.Any();
+            issuesDetected = dpTableTemplateDocument.Descendants().Any(HasObsoleteStateMask);
 
 
             // Old style state Mapping Transition but without mappingType Attribute
@@ -118,44 +128,25 @@
 
         /// <summary>
         /// Mirrors CheckDpTableTemplate, but each query is materialised with ToArray so that the
-        /// set of elements is fixed before any attribute is edited.
+        /// set of elements is fixed before any attribute is edited. Afterwards
+        /// CheckDpTableTemplate no longer flags the document, and values that were already stored
+        /// under the new attribute names are unchanged.
         /// </summary>
         public static bool FixDpTableTemplate(XDocument dpTableTemplateDocument)
         {
             bool solutionChanged = false;
 
-            var stateMasks =
-                dpTableTemplateDocument.Descendants().Where(element =>
-                        element.Name.LocalName.Equals("s", StringComparison.InvariantCultureIgnoreCase)
-                        && (SolutionValidatorHelpers.GetAttributeByInvariantName(element, "and") != null || SolutionValidatorHelpers.GetAttributeByInvariantName(element, "nop") != null || SolutionValidatorHelpers.GetAttributeByInvariantName(element, "alr") != null)
-                    ).ToArray();
+            var stateMasks = dpTableTemplateDocument.Descendants().Where(HasObsoleteStateMask).ToArray();
             foreach (var element in stateMasks)
             {
                 // Every selected element has at least one old attribute, so each one counts as a
                 // change.
                 solutionChanged = true;
-                var maskAnd = SolutionValidatorHelpers.GetAttributeByInvariantName(element, "and");
-                if (maskAnd != null)
-                {
-                    // The value is copied to the new name before the old attribute is removed,
-                    // since SetAttributeValue with null deletes an attribute. For example, <s
-                    // and="63" nop="0"> ends up as <s andMask="63" nopMask="0">.
-                    element.SetAttributeValue("andMask", maskAnd.Value);
-                    element.SetAttributeValue("and", null);
-                }
-                var maskNop = SolutionValidatorHelpers.GetAttributeByInvariantName(element, "nop");
-                if (maskNop != null)
-                {
-                    element.SetAttributeValue("nopMask", maskNop.Value);
-                    element.SetAttributeValue("nop", null);
-                }
-                var maskAlr = SolutionValidatorHelpers.GetAttributeByInvariantName(element, "alr");
-                if (maskAlr != null)
-                {
-                    // alr becomes isAlarmState with its text unchanged.
-                    element.SetAttributeValue("isAlarmState", maskAlr.Value);
-                    element.SetAttributeValue("alr", null);
-                }
+                // For example, <s and="63" nop="0"> ends up as <s andMask="63" nopMask="0">.
+                RenameAttribute(element, "and", "andMask");
+                RenameAttribute(element, "nop", "nopMask");
+                // alr becomes isAlarmState with its text unchanged.
+                RenameAttribute(element, "alr", "isAlarmState");
             }
 
             var stateMappings =
@@ -174,5 +165,27 @@
             return solutionChanged;
         }
 
+        /// <summary>
+        /// Moves the value of an obsolete attribute to its current name and removes the obsolete
+        /// attribute. A value that is already stored under the current name is kept.
+        /// </summary>
+        private static void RenameAttribute(XElement element, string obsoleteName, string currentName)
+        {
+            var obsoleteAttribute = SolutionValidatorHelpers.GetAttributeByInvariantName(element, obsoleteName);
+            // XML names are case sensitive, so one element can hold several spellings of the same
+            // attribute. All of them have to go, and the first one found supplies the value.
+            while (obsoleteAttribute != null)
+            {
+                if (SolutionValidatorHelpers.GetAttributeByInvariantName(element, currentName) == null)
+                {
+                    element.SetAttributeValue(currentName, obsoleteAttribute.Value);
+                }
+                // The attribute that was found is removed itself. Removing it by obsoleteName
+                // would miss an attribute that is spelled differently.
+                obsoleteAttribute.Remove();
+                obsoleteAttribute = SolutionValidatorHelpers.GetAttributeByInvariantName(element, obsoleteName);
+            }
+        }
+
     }
 }
